Code that opens or closes the research details panel cannot tell when the slide has finished. Show and Hide return as soon as the animation starts, and IsShowing already has its new value by then, so a screen that wants to act once the panel is at rest has to guess the timing. Let callers of Show and Hide optionally pass an action that runs when the panel settles where they asked. It should also work when the call is skipped because nothing needs changing, and must not run if another animation takes over first. Existing calls keep working as they are.

Show and Hide both end the same way: they build a DOTween sequence, store it in showHideTween and set IsShowing. Nothing listens for the end of that sequence. IsShowing flips while the panel is still at the start of its movement, so it says which way the panel is heading and nothing about whether it has arrived. A caller that wants to refresh something after the panel is out of the way has no signal to use, and the tween that knows the answer is a private field.

The cheapest answer would be to leave the class alone and let callers wait for a fixed time. That copies the panel's timing into another class, and it goes wrong as soon as the slide is interrupted. A public flag saying that an animation is running would be honest, but it forces every interested caller to poll. The sequence already knows when it completes, so I prefer to pass that moment on through an optional last parameter on Show and Hide, of type Action with a default of null.

One known caller, the research tree screen, closes the panel with details.Hide(false, false). With the new parameter placed last and defaulted, that line still compiles and still means a normal, unforced hide that waits for nothing. I do not want a separate overload, because instant and force are already optional arguments on the same methods and the callback belongs beside them.

The part that needs thought is the early return. Show leaves without doing anything when the panel is already showing with the same offset and force is not set, and Hide does the same when the panel is not showing. If the callback were attached only where a sequence is built, a caller whose request happens to be redundant would never hear back, and anything it put behind the callback would never happen. From the caller's side the request is satisfied, or about to be, so it deserves an answer.

A skipped call can meet two situations. Either the panel has already come to rest where the caller wants it, and the callback can run straight away, or an earlier call is still sliding it there, and the callback has to wait with the earlier one. To tell these apart I need to know whether an animation is running. Today showHideTween keeps pointing at the last sequence after it has ended, so it cannot answer that. If it is set back to null on completion, a null check is enough and no second flag has to be kept in step with it.

Take Show(264f, onComplete: a) on a hidden panel, followed by Show(264f, onComplete: b) while the slide is under way. Under the present lines neither a nor b can be passed at all, and the second call simply returns. Under the new lines the first call starts the sequence with a waiting on it, and the second call still returns without restarting anything but adds b to the same wait. When the sequence completes, a runs and then b. A third Show(264f, onComplete: c) after that finds no animation and runs c before it returns.

Now take Show(264f, onComplete: a) followed by Hide(onComplete: b) halfway through. The sequence is kept precisely so that the next call can kill it, and a killed sequence does not complete unless it is told to, so a must not run: the panel never reached the position a was waiting for. Starting the new animation overwrites the waiting callbacks with b alone, so a is dropped instead of firing at the end of the hide. The same applies when Show is called with another offset or with force while a slide is running. I want this rule in the doc comments, because a caller could otherwise expect every callback to run eventually.

I consider telling the dropped callers that they were interrupted, for example through a boolean argument. It would make each callback check a value that most of them do not care about. Whoever interrupts the slide is in a position to pass its own callback, and that one does get an answer, so a plain Action seems enough here.

Callbacks may themselves call back into the panel, for instance to show it again at a new offset once it has hidden. For that to be safe, both the stored tween and the stored callbacks have to be cleared before any callback is invoked. Otherwise the clearing would wipe out the animation and callback that the nested call has just registered. Copying the delegate to a local and invoking it last settles this. If several callbacks wait on one slide and the first starts a new one, the rest still run, since the slide they waited for did finish.

Timing differs slightly between the two paths. A skipped call on a resting panel runs its callback inside Show or Hide itself. A call that builds a sequence, including an instant one, reports through that sequence, so its callback probably arrives on DOTween's next update and not before the method returns. I keep it that way so that an instant call still goes through the shared sequence. By the time a Hide callback comes from the sequence, IsShowing is false and Current is null, because those are set right after the animation is handed over.

The joined tweens depend on the RectTransforms being set, so a sequence may in principle be empty. DOTween probably still completes an empty sequence that has a completion callback, but that is worth checking against the version in the project. The comment on the tween field also has to say that it is null when nothing is running, since the skipped path now relies on it, and the overview at the top of the class should mention the callback.

A test should pin down that a callback runs once after a full slide, that a redundant call during the slide waits for it, that a redundant call at rest runs its callback at once, and that a Hide during a Show drops the Show callback and runs only its own. One more case worth having is a Hide callback that calls Show with its own callback, which should be called when the second slide ends.

@@ -6,7 +6,8 @@
  * matching template in the simulation's game data, and adds one pooled stat row per value.
  * RefreshFilterIcons separately shows which active mission or vehicle-design filters touch the
  * node. Show and Hide share the offset field and a single DOTween sequence, so a new call always
- * replaces the running animation.
+ * replaces the running animation. Both take an optional callback that runs once the panel has come
+ * to rest; replacing an animation also drops the callbacks that were waiting for it.
  */
 using System;
 using System.Linq;
@@ -134,9 +135,15 @@
 
         /// <summary>
         /// Kept so the next Show or Hide can kill it, leaving only one sequence driving the
-        /// RectTransforms.
+        /// RectTransforms. Null when no animation is running.
         /// </summary>
         private Tween showHideTween;
+
+        /// <summary>
+        /// Callbacks waiting for showHideTween to complete, in the order they were passed in. Null
+        /// when nothing is waiting.
+        /// </summary>
+        private Action settledCallbacks;
 
         /// <summary>
         /// Returns how far the content is shifted for the current node. For example, with the
@@ -577,16 +584,60 @@
         }
 
         /// <summary>
+        /// Makes the sequence the running animation, with onComplete as the only callback waiting
+        /// for it. Callbacks left over from a killed animation are dropped here, because the panel
+        /// never reached the position they were waiting for.
+        /// </summary>
+        private void TrackAnimation(Sequence seq, Action onComplete)
+        {
+            settledCallbacks = onComplete;
+            showHideTween = seq.OnComplete(FinishAnimation);
+        }
+
+        /// <summary>
+        /// Runs when the tracked sequence completes; a sequence that is killed never gets here.
+        /// </summary>
+        private void FinishAnimation()
+        {
+            // Both fields are cleared before the callbacks run, so a callback can call Show or Hide
+            // and have its own animation and callback tracked.
+            var callbacks = settledCallbacks;
+            settledCallbacks = null;
+            showHideTween = null;
+            callbacks?.Invoke();
+        }
+
+        /// <summary>
+        /// Handles the callback of a Show or Hide call that was skipped as redundant. The panel is
+        /// then either still moving to the requested position or already resting there.
+        /// </summary>
+        private void NotifyWhenSettled(Action onComplete)
+        {
+            if (showHideTween != null)
+            {
+                settledCallbacks += onComplete;
+            }
+            else
+            {
+                onComplete?.Invoke();
+            }
+        }
+
+        /// <summary>
         /// Slides the panel to showX and moves the content left by offset while widening it to
         /// offset. For example, offset 264 puts the content at X -264 with width 264. The panel and
         /// the content are each animated only when their RectTransform is set.
-        /// </summary>
-        public void Show(float offset, bool instant = false, bool force = false)
+        /// onComplete runs once the panel has settled there. A skipped call runs it at once, or
+        /// when the animation already under way ends. It never runs if a later call replaces the
+        /// animation first.
+        /// </summary>
+        public void Show(float offset, bool instant = false, bool force = false, Action onComplete = null)
         {
             // Skips a repeat call while already showing with the same offset, unless force is set;
             // a new offset always re-runs the animation.
             if (IsShowing && !force && Mathf.Abs(this.offset - offset) < Mathf.Epsilon)
             {
+                NotifyWhenSettled(onComplete);
                 return;
             }
 
@@ -613,19 +664,22 @@
                 seq.Join(contentRt.DOAnchorPosX(-offset, duration).SetEase(tweenEase));
                 seq.Join(contentRt.DOSizeDelta(new Vector2(offset, contentRt.sizeDelta.y), duration).SetEase(tweenEase));
             }
-            showHideTween = seq;
+            TrackAnimation(seq, onComplete);
 
             IsShowing = true;
         }
 
         /// <summary>
         /// Slides the panel to hideX and collapses the content to X 0 and width 0. It returns early
-        /// when already hidden, unless force is set.
-        /// </summary>
-        public void Hide(bool instant = false, bool force = false)
+        /// when already hidden, unless force is set. onComplete follows the same rules as in Show:
+        /// it runs once the panel has settled, also for a skipped call, and is dropped if a later
+        /// call replaces the animation first.
+        /// </summary>
+        public void Hide(bool instant = false, bool force = false, Action onComplete = null)
         {
             if (!IsShowing && !force)
             {
+                NotifyWhenSettled(onComplete);
                 return;
             }
 
@@ -647,7 +701,7 @@
                 seq.Join(contentRt.DOAnchorPosX(0, duration).SetEase(tweenEase));
                 seq.Join(contentRt.DOSizeDelta(new Vector2(0, contentRt.sizeDelta.y), duration).SetEase(tweenEase));
             }
-            showHideTween = seq;
+            TrackAnimation(seq, onComplete);
 
             IsShowing = false;
 
